The flange bolt group resistance moment is calculated as a plain product of lever arm and force, so the signs of the inputs carry straight through. A negative lever arm or force gives a negative resistance, and when both are negative the result is a positive moment that looks perfectly valid although nothing resists. Such input should give a resistance of zero, with and without the times factor, and the logged equation should still add up to the value it shows. Results and log text for inputs of zero or above must stay as they are.

Both Calc forms multiply what they are given. The scaled one evaluates TimesFactor * (h_spl * F_Rdfp) and the unscaled one h_spl * F_Rdfp. The comment on the scaled form covers positive inputs and says that either input at zero gives zero, but nothing covers values below zero. The sign of a product is then taken as if it meant something for a resistance, which it does not.

The worst case is two negative inputs. With h_spl at -300 and F_Rdfp at -500 the unscaled form returns 150000 today, exactly what 300 and 500 return, and a factor of 0.9 gives 135000 in the same way. A design check that compares an applied moment with that figure would be unsafe without any sign of trouble. One negative input is less dangerous but still wrong: -300 and 500 give -150000, and a resistance below zero has no meaning in a comparison or a sum. After the fix all of these return zero, while 300 and 500 still give 150000, and 135000 with the factor.

Clamping the finished product at zero is the obvious short fix, and it is not enough. It catches -150000, but the product of two negatives is already positive by then and passes untouched. The test has to look at the inputs before they are multiplied. I put that test in one small private helper and the guarded product in another, so both Calc forms follow the same rule and cannot drift apart.

Throwing an exception is the other option. I decide against it because a lever arm below zero can probably arise from ordinary geometry, for instance when a bolt row falls on the wrong side of the compression point, and stopping a whole connection design for that is a much bigger change in behaviour. Zero also continues the rule already stated for an input at zero. Some caller might use the sign of the result as a direction; that seems unlikely for a quantity described as a resistance, but it still has to be checked.

The log needs the same care. Its text spells out the two symbols multiplied, then the two values multiplied, then the result. With -300 and -500 and a result of zero, that line would state a false equation, and a reader checking the calculation by hand would be right to distrust it. When an input is negative I therefore write each term as max(value,0), in the symbolic part and the numeric part alike. The equation then holds as printed and shows the reader why the answer is zero, with the negative input still legible.

The max form is true for positive inputs too, so it could be used every time. That would alter the text of every existing calculation report for no gain, so the present strings stay for inputs that are not negative. Both variants of each string use the same placeholder numbers, which means the argument arrays need no change, and WriteToLog picks the string with the same test that decides the product. The value in the log and the wording around it cannot disagree.

A few edges are worth stating. The comparison is strictly below zero, so an input of exactly zero takes the ordinary path and gives zero with the ordinary log text. A NaN input is not below zero, so it still runs through the product and comes out as NaN, unless the other input is negative, in which case the result is now zero. I leave the times factor alone: it is a multiplier the caller chooses, not a physical quantity of the bolt group, and judging its sign is a separate question.

A test should pin down both forms for positive inputs, for each input negative on its own, and above all for both negative, since that is the case a clamp on the product would miss. With logging active it should also check that positive inputs keep the present equation text and that a negative input brings the max form, once with a factor such as 0.9 and once without. The comments that describe the result as a bare product need the new rule added, so that they stay true.

@@ -1,6 +1,7 @@
 /*
  * Computes a moment resistance as the product of the lever arm h_spl and the force F_Rdfp,
- * optionally scaled by a times factor, and logs the equation while logging is active. The log line
+ * optionally scaled by a times factor, and logs the equation while logging is active. A negative
+ * lever arm or force offers no resistance, so the result is then zero. The log line
  * is written after the product is formed, so it always shows the returned value, formatted as
  * force times length.
  */
@@ -19,7 +20,13 @@
                 // Placeholder 7 is the factor and is reused on both sides, so the symbolic and
                 // numeric forms line up. Placeholders 8 and 9 are the symbol names, and 10 and 11
                 // are their values in the same order.
-                AddEquationToLog("{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}",
+                // A negative input is shown with max(), so that the equation still adds up to the
+                // zero result. Both texts share the same numbering.
+                string Equation = HasNegativeInput(h_spl, F_Rdfp)
+                    ? "{6} = {7} * (max({8},0)*max({9},0)) = {7} * (max({10},0)*max({11},0)) = {5}{12}{5}"
+                    : "{6} = {7} * ({8}*{9}) = {7} * ({10}*{11}) = {5}{12}{5}";
+
+                AddEquationToLog(Equation,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                     Nomenclature.DisplayName(350),
                                     TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
@@ -34,7 +41,12 @@
             {
                 // Without a factor the numbering shifts down by one: 7 and 8 are the names, 9 and
                 // 10 the values and 11 the result.
-                AddEquationToLog("{6} = {7}*{8} = {9}*{10} = {5}{11}{5}",
+                // Negative inputs are shown with max() here as well.
+                string Equation = HasNegativeInput(h_spl, F_Rdfp)
+                    ? "{6} = max({7},0)*max({8},0) = max({9},0)*max({10},0) = {5}{11}{5}"
+                    : "{6} = {7}*{8} = {9}*{10} = {5}{11}{5}";
+
+                AddEquationToLog(Equation,
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(350),
                                 Nomenclature.DisplayName(240),
@@ -47,13 +59,32 @@
         }
 
         /// <summary>
+        /// True when the lever arm or the force is negative, so that no resistance can be counted.
+        /// </summary>
+        private static bool HasNegativeInput(double h_spl, double F_Rdfp)
+        {
+            return h_spl < 0 || F_Rdfp < 0;
+        }
+
+        /// <summary>
+        /// Lever arm times force, or zero when either of them is negative. The inputs are tested
+        /// and not the product, because two negative values multiply to a positive one.
+        /// </summary>
+        private static double LeverArmTimesForce(double h_spl, double F_Rdfp)
+        {
+            if (HasNegativeInput(h_spl, F_Rdfp)) { return 0; }
+
+            return h_spl * F_Rdfp;
+        }
+
+        /// <summary>
         /// Example: h_spl 300 and F_Rdfp 500 give 150000, and a factor of 0.9 makes it 135000.
-        /// Either input at zero gives zero.
+        /// Either input at zero or below gives zero, also when both are negative.
         /// </summary>
         public static double Calc(double TimesFactor, double h_spl, double F_Rdfp)
         {
             //Function
-            double Result = TimesFactor * (h_spl * F_Rdfp);
+            double Result = TimesFactor * LeverArmTimesForce(h_spl, F_Rdfp);
 
             if (IsLogginActive()) { WriteToLog(TimesFactor, h_spl, F_Rdfp, Result); }
 
@@ -61,12 +92,13 @@
         }
 
         /// <summary>
-        /// Unscaled form. Logging passes 1 in place of the factor.
+        /// Unscaled form. Logging passes 1 in place of the factor. Negative inputs give zero, as in
+        /// the scaled form.
         /// </summary>
         public static double Calc(double h_spl, double F_Rdfp)
         {
             //Function
-            double Result = h_spl * F_Rdfp;
+            double Result = LeverArmTimesForce(h_spl, F_Rdfp);
 
             if (IsLogginActive()) { WriteToLog(1, h_spl, F_Rdfp, Result); }
 
